Super unlock is all or nothing: whatever is typed after the command is ignored, so a developer who only wants skins also gets every battle won and more items in the inventory. Let the arguments name which kinds of content to unlock, in any letter case, with lessons and words selectable separately. Battles and items should also accept a positive amount, written like `items=3`. Help should explain this. Without arguments the command must behave as today. An argument that is not understood should give a warning and a result of 1, with nothing unlocked.

Process receives an args array and never looks at it. It calls nine steps in a fixed order, from UnlockFeatures to LootAllItems, and returns 0. Whatever a developer types after the command, the result is the same full unlock, and the Help text gives no hint that the extra words have no effect.

That matters because the steps write to save holders. Someone checking the skin screen on an early save also gets every battle scored at 1000 and ten more of every catalog item. The early save is then no longer an early save, and I see nothing in this command that would put it back. The item step is the worst, since each run calls AddItem again with a quantity of 10.

The command is already divided along the right lines, with one private method per content list. What is missing is a way to say which of them to run. So I keep the methods and their order and put a selection in front of them, read from the arguments that Process already receives.

The obvious alternative is a separate command per list. This is a ScriptableObject with a CreateAssetMenu entry, so that would probably mean a new asset for each kind, with the list and holder references wired up again each time. Serialized checkboxes on this asset are another option, but then a developer has to change the asset to alter a single run. Arguments fit a console command better, and they need no new serialized fields.

For the categories I use a private enum, UnlockTarget, whose member names double as the argument names. The parser and the Help text both take their names from Enum.GetNames, so neither can list a category that the other does not know. I avoid Enum.TryParse because it also accepts numbers and comma-separated lists: typing 3 would silently select Words. Comparing against the names with OrdinalIgnoreCase accepts only the words themselves. The index found can be cast straight to the enum because its members count up from zero without explicit values.

Lessons and words need some care. Today a single loop completes a lesson and, when it is a WordLessonData, unlocks its words straight afterwards. Splitting this into two loops would change the order of a full run, completing all the lessons before any word is touched. I keep the single loop and pass two booleans instead, so a full run still alternates in the same way. Asking for lessons alone makes no call to UnlockWordsFromLesson, and asking for words alone makes no call to CompleteLesson. Whether CompleteLesson itself has side effects on words still has to be checked in that holder.

That method is called unconditionally, unlike the others. When neither category is chosen, it walks the lesson list and does nothing. Another guard around the call would only repeat the two conditions inside the loop.

Battles and items are the two steps with a fixed number in them, 1000 and 10, and those are the numbers a tester is likely to want to vary. I turn them into named defaults and let category=amount override them for one run. The values live in locals of Process and are passed down as parameters. This object is an asset, and a value kept in a field could carry over into the next run. An amount on any other category is rejected, because skins=3 has no sensible meaning and ignoring the number would mislead.

All arguments are read before the first step runs. For skins hnako, the present code performs all nine steps and returns 0. With the new code, skins is added to the selection, hnako matches no category, a warning quotes it, and Process returns 1 before any holder is touched. Acting on skins and skipping the rest would leave the developer guessing what had been applied. I read the int result as an exit code with 0 for success, so 1 is the natural refusal, but how the console treats a non-zero result still has to be checked.

Take items=3 as the accepted case. Today it unlocks everything, scores each battle at 1000 and adds 10 of each item. With the new code it splits into items and 3, selects only Items, sets itemQuantity to 3, and LootAllItems calls AddItem with 3 for every catalog entry. No battle is scored and no lesson is completed. Both forms return 0.

The full run has to survive unchanged. An empty array leaves the selection empty, and an empty selection is then filled with every category, with the amounts still at 1000 and 10. A null array works today because args is never read, so the loop falls back to an empty array instead of failing. Blank strings are skipped too, since a trailing space in the console might well produce one, and that should still mean a full unlock.

Among the amounts, items=0, items=-2, items=abc, items= and items=3=4 are all refused: the value must parse as an int, be greater than zero and be the only one. Repeating a category is harmless because the selection is a set, and if two amounts are given for the same category the later one wins. One assumption to confirm is that the console passes only what follows the command word. If it also included the command word, that word would be rejected as an unknown category, so this is the first thing to try by hand.

Several descriptions become false along the way. The header says that Process ignores its args and always returns 0, the class summary and the Process documentation describe only the full unlock, and the comments in the battle and item loops state the fixed numbers. All of these need to match the new behaviour. Help keeps its present sentence and goes on to list the categories and the amount form, since that is where a developer would look for them.

A test should pin down that no arguments, a null array and a single blank argument each select all ten categories with the default amounts. It should check that Skins and skins reach only the skin holder, that lessons alone calls no word unlock, and that words alone completes no lesson. It should also check that items=3 adds three of each item, and that a valid category followed by an unknown one returns 1 and leaves every holder untouched. That last case is the one most likely to break if someone later moves the parsing in among the steps.

@@ -1,11 +1,14 @@
 /*
  * Developer console command that marks every entry of several content lists (features, minigames,
  * lessons and their words, conjugation forms, battles, skins, hanko, locations, items) as
- * unlocked, completed or owned in the matching save holders. Process ignores its args, runs one
- * step per list in a fixed sequence and always returns 0. Most steps pass false to the per-item
+ * unlocked, completed or owned in the matching save holders. The args of Process name the
+ * categories to unlock, and no args means all of them. The selected steps run in a fixed sequence
+ * and Process returns 0, or 1 with nothing unlocked when an argument is not understood. Most steps pass false to the per-item
  * call and then call Save on that holder once after the loop. Lessons and items pass true instead.
  * No quest data is touched here.
  */
+using System;
+using System.Collections.Generic;
 using Achievements;
 using DevConsole;
 using FeatureUnlock;
@@ -21,7 +24,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Unlocks most of the game content except the quests
+/// Unlocks most of the game content except the quests, or only the categories given as arguments
 /// </summary>
 [CreateAssetMenu(menuName = "Scriptables/Dev Commands/Super Unlock")]
 public class SuperUnlockCommand : ConsoleCommand
@@ -57,37 +60,151 @@
 
 	[SerializeField] private ItemCatalog _gameItems;
 	[SerializeField] private InventorySaveDataHolder _inventorySavedData;
+
+	private const int DefaultBattleScore = 1000;
+	private const int DefaultItemQuantity = 10;
+
+	/// <summary>
+	/// Categories that can be unlocked. The names are also the arguments of the command,
+	/// and the values must stay consecutive from zero.
+	/// </summary>
+	private enum UnlockTarget
+	{
+		Features,
+		Minigames,
+		Lessons,
+		Words,
+		Conjugations,
+		Battles,
+		Skins,
+		Hanko,
+		Locations,
+		Items
+	}
 	
 	public override string Help
 	{
 		get
 		{
-			return "Unlock most of the game content (except quests).";
+			string categories = string.Join(", ", Enum.GetNames(typeof(UnlockTarget))).ToLowerInvariant();
+			return "Unlock most of the game content (except quests). "
+				+ $"Name one or more categories to unlock only those: {categories}. "
+				+ "Battles and items accept an amount, e.g. items=3.";
 		}
 	}
 
 	/// <summary>
-	/// Unlock every feature, minigames, lessons etc.
+	/// Unlock every feature, minigames, lessons etc. or only the requested categories
 	/// </summary>
-	/// <param name="args"></param>
-	/// <returns></returns>
+	/// <param name="args">Categories to unlock, everything if empty</param>
+	/// <returns>0 on success, 1 if an argument is not understood</returns>
 	public override int Process(string[] args)
 	{
-		UnlockFeatures();
-		UnlockMinigames();
+		HashSet<UnlockTarget> targets = new HashSet<UnlockTarget>();
+		int battleScore = DefaultBattleScore;
+		int itemQuantity = DefaultItemQuantity;
+
+		// Read every argument before unlocking anything, so a typo never leaves a partial unlock
+		if (!TryReadArguments(args, targets, ref battleScore, ref itemQuantity))
+		{
+			return 1;
+		}
+
+		if (targets.Contains(UnlockTarget.Features))
+		{
+			UnlockFeatures();
+		}
+		if (targets.Contains(UnlockTarget.Minigames))
+		{
+			UnlockMinigames();
+		}
 		// Words are unlocked inside this step, one word lesson at a time, so the word and due-date
 		// holders are saved once per word lesson rather than once overall.
-		UnlockWordsAndLessons();
-		UnlockConjugations();
-		WinAllBattles();
-		UnlockSkins();
-		UnlockHanko();
-		UnlockLocations();
-		LootAllItems();
+		UnlockWordsAndLessons(targets.Contains(UnlockTarget.Lessons), targets.Contains(UnlockTarget.Words));
+		if (targets.Contains(UnlockTarget.Conjugations))
+		{
+			UnlockConjugations();
+		}
+		if (targets.Contains(UnlockTarget.Battles))
+		{
+			WinAllBattles(battleScore);
+		}
+		if (targets.Contains(UnlockTarget.Skins))
+		{
+			UnlockSkins();
+		}
+		if (targets.Contains(UnlockTarget.Hanko))
+		{
+			UnlockHanko();
+		}
+		if (targets.Contains(UnlockTarget.Locations))
+		{
+			UnlockLocations();
+		}
+		if (targets.Contains(UnlockTarget.Items))
+		{
+			LootAllItems(itemQuantity);
+		}
 
 		return 0;
 	}
 
+	/// <summary>
+	/// Read the categories to unlock, each written as "category" or "category=amount"
+	/// </summary>
+	/// <returns>False if an argument is not understood</returns>
+	private static bool TryReadArguments(string[] args, HashSet<UnlockTarget> targets, ref int battleScore, ref int itemQuantity)
+	{
+		string[] names = Enum.GetNames(typeof(UnlockTarget));
+
+		foreach (string arg in args ?? new string[0])
+		{
+			if (string.IsNullOrWhiteSpace(arg))
+			{
+				continue;
+			}
+
+			string[] parts = arg.Split('=');
+			int index = Array.FindIndex(names, name => string.Equals(name, parts[0], StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				Debug.LogWarning($"Super unlock: unknown category in '{arg}', nothing was unlocked.");
+				return false;
+			}
+
+			UnlockTarget target = (UnlockTarget)index;
+			targets.Add(target);
+			if (parts.Length == 1)
+			{
+				continue;
+			}
+
+			bool takesAmount = target == UnlockTarget.Battles || target == UnlockTarget.Items;
+			if (!takesAmount || parts.Length > 2 || !int.TryParse(parts[1], out int amount) || amount <= 0)
+			{
+				Debug.LogWarning($"Super unlock: invalid amount in '{arg}', nothing was unlocked.");
+				return false;
+			}
+
+			if (target == UnlockTarget.Battles)
+			{
+				battleScore = amount;
+			}
+			else
+			{
+				itemQuantity = amount;
+			}
+		}
+
+		// Nothing requested in particular: unlock everything
+		if (targets.Count == 0)
+		{
+			targets.UnionWith((UnlockTarget[])Enum.GetValues(typeof(UnlockTarget)));
+		}
+
+		return true;
+	}
+
 	private void UnlockLocations()
 	{
 		foreach (LocationData location in _locations.Value)
@@ -128,16 +245,19 @@
 		_hankoSavedData.Save();
 	}
 
-	private void UnlockWordsAndLessons()
+	private void UnlockWordsAndLessons(bool completeLessons, bool unlockWords)
 	{
 		foreach (LessonData lesson in _gameLessons.Value)
 		{
-			// Lessons are completed with true as the last argument. The lesson holder gets no
-			// separate Save call in this class, unlike the other content holders.
-			_lessonSavedData.CompleteLesson(lesson, true);
-
-			// If it is a word lesson, unlock also all the words inside
-			if (lesson is WordLessonData wordLesson)
+			if (completeLessons)
+			{
+				// Lessons are completed with true as the last argument. The lesson holder gets no
+				// separate Save call in this class, unlike the other content holders.
+				_lessonSavedData.CompleteLesson(lesson, true);
+			}
+
+			// If words are requested and it is a word lesson, unlock all the words inside
+			if (unlockWords && lesson is WordLessonData wordLesson)
 			{
 				UnlockWordsFromLesson(wordLesson);
 			}
@@ -175,12 +295,12 @@
 		_wordsDueDate.Save();
 	}
 	
-	private void WinAllBattles()
+	private void WinAllBattles(int score)
 	{
 		foreach (BattleData battle in _gameBattles.Value)
 		{
-			// Every battle key receives the same fixed score of 1000.
-			_battleSaveData.SaveBattleScore(battle.Key, 1000, false);
+			// Every battle key receives the same score.
+			_battleSaveData.SaveBattleScore(battle.Key, score, false);
 		}
 
 		_battleSaveData.Save();
@@ -196,13 +316,13 @@
 		_unlockedSkins.Save();
 	}
 
-	private void LootAllItems()
+	private void LootAllItems(int quantity)
 	{
 		foreach (ItemData item in _gameItems.Value)
 		{
-			// Each catalog item is added with a quantity of 10, and every run of the command calls
-			// AddItem again.
-			_inventorySavedData.AddItem(item, 10, true);
+			// Each catalog item is added with the same quantity, and every run that includes items
+			// calls AddItem again.
+			_inventorySavedData.AddItem(item, quantity, true);
 		}
 
 		_inventorySavedData.Save();
